Starting a scenario leaves no trace in the log. When a launch goes wrong, on the launching machine or on another player's, nobody can tell which scenario and scene were requested, whether the other players were told, how far loading got, or why a client was sent back to the menu. We want the log to tell that story from both sides, including a clear error when the scene cannot be loaded and a note of who may launch. It must stay readable, with no output on every frame, and launching itself must behave as it does now.

A launch is a short chain of steps spread over several machines, and none of them says anything. The click stores the scenario name in PlayerPrefs and starts a coroutine. The coroutine sends SetScenarioName and CheckRetourMenu to the others when Photon is connected, then loads the scene. Each receiving client stores the name and either leaves the room or waits. If the chain breaks, the only evidence is what each player remembers seeing on screen.

The values behind the launch matter most. scenarioName and scenename are public fields, and the name really does change from outside: OptionalVC assigns Launch.scenarioName from the chosen option. So the value in the scene file is not proof of what was launched. I log both at the click, just before the name is stored, because that is the moment that counts. It also means that two clicks in a row show up as two launches.

Two weak setups deserve a warning at that same point. An empty scenario name is stored today without comment, so a later scene that reads it probably misbehaves far from the cause. An unassigned TexteLoading is the other: UpdateLoadingText writes to it with no check, and the loading loop probably does too. I warn and carry on rather than refuse, because a refusal would change what a click does.

After the two RPCs I record whether the client is in a room and how many other players there are. IsConnected alone does not say that anyone receives the message: a client can be connected without having joined a room. With the room state and the count, a report that the others never reacted can be split at once into nobody being there or something failing on their side. When Photon is not connected, I say that the launch is offline, so that silence about the RPCs is not ambiguous.

LoadSceneAsync can return null, typically when the scene name is wrong or the scene is not in the build. Today the next thing that happens is the read of asyncLoad.isDone, which throws a null reference that names no scene. The engine probably writes its own message as well, but nothing ties it to this launch. I log an error with both scenename and scenarioName before the loop is reached. I deliberately leave the exception where it is: ending the coroutine quietly would be a different behaviour, and the task is about seeing the failure.

Progress is where logging could easily do harm, since the loop turns once per frame until the load is done. One line per turn would bury everything else. I considered logging whenever the whole percentage changes, but that can still give dozens of lines on a slow load. Steps of 25 percent are enough to see whether a load is moving or stuck, and the first turn always reports, so there is a line even when a load stalls at zero.

Take turns where progress reads 0, 0.12, 0.456 and 0.785. At present the log gets nothing from any of them. With the step, 0 gives a line and sets the next threshold to 25; 12 is below it and stays silent; 45 gives a line and moves the threshold to 50; 78 gives a line and moves it to 100. That is three lines for four turns. A load that jumps over several thresholds in one turn produces a single line, because the threshold is computed from the percentage reached and not raised one step at a time.

The end of the load needs some care. The obvious place for a closing message is after the loop, but a normal scene load replaces the current scene and so probably destroys this object, and its coroutine with it, before the loop exits. A message there might never appear. I attach it to the operation's completed event instead. The handler uses only local values, the scene name and the start time, and passes no context object, so it does not touch a component that may already be gone. It also gives the elapsed time, measured with realtimeSinceStartup so that the game's time scale has no influence.

On the receiving side, the return-to-menu check is the step most likely to puzzle a player. A client with no stored PJ value leaves the room and loads the menu, and to that player it looks like a crash or a kick. A warning that states the reason goes in before LeaveRoom, so it is written even if leaving or loading fails. The waiting branch gets an ordinary line, so that both outcomes can be told apart from the RPC not arriving at all.

SetScenarioName logs the name received along with the one it overwrites. For a client whose stored name is 'A' and who receives 'B', nothing is written today and only the preference changes; afterwards the log reads that 'B' was received and that the stored name was 'A'. The old value has to be read before the store, so the message comes first. A stale name left from an earlier game is then easy to recognise.

UpdateLoadingText probably arrives as often as the launching client's frames, so it must not log each time. The first text is the interesting one, since it proves that progress is reaching this client. I keep a flag for it and clear the flag when a new scenario name arrives, because that message opens each connected launch; a second launch in the same scene therefore reports again. The missing-label warning sits under the same flag, before the assignment that would throw.

Update decides on every frame who may launch, with three outcomes: master client, other client, and offline. Which one applies explains most questions about a missing button. I remember the last role written and log only when it differs. The remembered value starts empty, so the first frame always reports the starting role, and a change of master client or a disconnection adds one more line. The button calls themselves stay exactly as they are, and the comparison is between short literals, so the cost per frame is negligible.

All messages share one prefix so that the log can be filtered, and they pass this as context wherever the object is certainly alive, which lets the editor highlight the component. I use plain Debug.Log calls rather than a switchable logger, because the number of lines per launch is small and a switch would most likely be off on the very machine where something went wrong.

A test should pin down the quiet parts first: several Update calls in one role write one line, and a role change writes exactly one more. It should feed the progress values above and expect three progress lines. It should also check that a client without a PJ value gets the warning and still ends in the menu, that repeated loading texts log once until another scenario name arrives, and that an unknown scene name yields the error before the exception.

@@ -20,6 +20,15 @@
 
     public TextMeshProUGUI TexteLoading;
 
+    const string LogPrefix = "[LaunchScenario] ";
+    // Loading progress is logged once per step of this many percent, not once per frame.
+    const int ProgressLogStep = 25;
+
+    // Last role written to the log, so that Update only logs a change.
+    string loggedRole = "";
+    // Set once a remote loading text has been logged; cleared when a new scenario name arrives.
+    bool remoteProgressLogged = false;
+
     void Start()
     {
         LauchGameBtn.onClick.AddListener(Launch);
@@ -38,6 +47,17 @@
             TexteLoading.text = "LOADING PLEASE WAIT...";
         }
 
+        Debug.Log(LogPrefix + "Launch requested: scenario '" + scenarioName
+            + "', scene '" + scenename + "'.", this);
+        if (string.IsNullOrEmpty(scenarioName))
+        {
+            Debug.LogWarning(LogPrefix + "No scenario name is set for this launch.", this);
+        }
+        if (TexteLoading == null)
+        {
+            Debug.LogWarning(LogPrefix + "TexteLoading is not assigned, loading text cannot be shown.", this);
+        }
+
         PlayerPrefs.SetString("scenario", scenarioName);
 
         StartCoroutine(LoadYourAsyncScene());
@@ -58,12 +78,45 @@
         {
             photonView.RPC("SetScenarioName", RpcTarget.Others, scenarioName);
             photonView.RPC("CheckRetourMenu", RpcTarget.Others);
-        }
+            Debug.Log(LogPrefix + "Scenario name and menu check sent (in room: " + PhotonNetwork.InRoom
+                + ", other players: " + PhotonNetwork.PlayerListOthers.Length + ").", this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Not connected, launching offline.", this);
+        }
+
+        string loadingScene = scenename;
+        float loadStart = Time.realtimeSinceStartup;
+        int nextProgressLog = 0;
 
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(scenename);
 
+        if (asyncLoad == null)
+        {
+            Debug.LogError(LogPrefix + "Scene '" + scenename + "' for scenario '" + scenarioName
+                + "' could not be loaded. Check its name and the build settings.", this);
+        }
+        else
+        {
+            // The new scene can destroy this object before the loop below ends, so the end of the
+            // load is logged from the operation and uses local values only.
+            asyncLoad.completed += operation =>
+            {
+                Debug.Log(LogPrefix + "Scene '" + loadingScene + "' loaded in "
+                    + (Time.realtimeSinceStartup - loadStart).ToString("F1") + " s.");
+            };
+        }
+
         while (!asyncLoad.isDone)
         {
+            int percent = Mathf.FloorToInt(asyncLoad.progress * 100);
+            if (percent >= nextProgressLog)
+            {
+                Debug.Log(LogPrefix + "Loading scene '" + loadingScene + "': " + percent + "%.", this);
+                nextProgressLog = (percent / ProgressLogStep + 1) * ProgressLogStep;
+            }
+
             // Progress is shown as a floored percent, e.g. 0.456 shows 45%; at zero the preparing
             // message appears instead.
             if (Mathf.Floor(asyncLoad.progress * 100) > 0)
@@ -97,11 +150,14 @@
         // it waits with the preparing message.
         if (PlayerPrefs.GetString("PJ", "") == "")
         {
+            Debug.LogWarning(LogPrefix + "No PJ value is stored on this client, "
+                + "leaving the room and returning to the menu.", this);
             PhotonNetwork.LeaveRoom();
             SceneManager.LoadScene("menu");
         }
         else
         {
+            Debug.Log(LogPrefix + "PJ value found, waiting for the game to start.", this);
             TexteLoading.text = "PREPARING THE GAME, PLEASE WAIT...";
         }
         
@@ -110,12 +166,27 @@
     [PunRPC]
     void UpdateLoadingText(string loadingtxt)
     {
+        // This arrives very often during a load, so only the first text of a launch is logged.
+        if (!remoteProgressLogged)
+        {
+            remoteProgressLogged = true;
+            Debug.Log(LogPrefix + "First loading text received: '" + loadingtxt + "'.", this);
+            if (TexteLoading == null)
+            {
+                Debug.LogWarning(LogPrefix + "TexteLoading is not assigned on this client.", this);
+            }
+        }
+
         TexteLoading.text = loadingtxt;
     }
 
     [PunRPC]
     void SetScenarioName(string scenario)
     {
+        Debug.Log(LogPrefix + "Scenario name received: '" + scenario
+            + "' (stored until now: '" + PlayerPrefs.GetString("scenario", "") + "').", this);
+        remoteProgressLogged = false;
+
         PlayerPrefs.SetString("scenario", scenario);
     }
 
@@ -126,15 +197,31 @@
         if (PhotonNetwork.IsConnected && PhotonNetwork.IsMasterClient)
         {
             LauchGameBtn.gameObject.SetActive(true);
+            LogRoleChange("master client", true);
         }
         else if (PhotonNetwork.IsConnected && !PhotonNetwork.IsMasterClient)
         {
             LauchGameBtn.gameObject.SetActive(false);
+            LogRoleChange("non-master client", false);
         }
         else
         {
             LauchGameBtn.gameObject.SetActive(true);
-        }
+            LogRoleChange("offline player", true);
+        }
+    }
+
+    // Called every frame; writes a line only when the role differs from the last one logged.
+    void LogRoleChange(string role, bool canLaunch)
+    {
+        if (role == loggedRole)
+        {
+            return;
+        }
+
+        loggedRole = role;
+        Debug.Log(LogPrefix + "Role: " + role + ", launch button "
+            + (canLaunch ? "shown" : "hidden") + ".", this);
     }
 
 }
